The home screen fetches its content only once, when the view model is created. If that fetch fails or the device is offline, the banner, categories, new releases and trending items stay empty until the page is rebuilt, and content that did load can never be brought up to date.

Let the page ask for a fresh load through an awaitable `ReloadHomePage()`. The user's chosen category should stay selected if it still exists, otherwise the first one. No old products should remain when no categories come back. New banners start at the first slide, and a failed reload leaves the carousel alone. Each load gets its full retries, and overlapping requests are ignored.

Today the only route into the load is `onPageLoad`, a private `async void` method started by the constructor. It awaits `GetHomePageDetails`, then calls `getFavoriteProducts`, then sets `Position` to 0. The page creates the view model once and afterwards calls only `getFavoriteProducts` and `ReloadProductsType` on it, and neither of those repeats the load. So if the first attempt brings nothing back, that view model has no second chance.

The smallest honest shape is a public method that runs the same sequence and returns a `Task`. I considered making `onPageLoad` itself public, but an `async void` method can't be awaited, so a page that shows its own pull indicator couldn't tell when to end it. `onPageLoad` therefore stays as the constructor's entry point and simply awaits `ReloadHomePage`. The first load and every later one then follow one path and can't drift apart.

Simply running the old sequence twice isn't enough, because several pieces of state were written with a single load in mind. The most noticeable is the category. The present code calls `ReloadProductsType(FeaturedCategoriesList[0])` whenever the new list isn't empty. With categories headed Rings, Chains and Watches and Chains selected, a repeated load under those lines would throw the user back to Rings. With the new lines it selects the new Chains entry. If Chains has gone from the response, it falls back to Rings, as the first load does.

I match on `headline` because the objects from a new response are new instances, so comparing references would never succeed. I read the selected category from the outgoing list just before it is replaced, not at the start of the load. A category tapped while the request is still running is then the one that survives. I prefer this to a separate field for the last headline, since `IsSelected` already holds the answer and a second copy could go stale. On the first load there is no selected category, so the lookup is skipped and the first entry is chosen, exactly as now, even if some entry has a null headline.

An empty category list also needs care. Today a count of 0 means nothing happens, which is harmless when nothing has been shown yet. On a reload it would leave the previous category's description and products on screen with no tab to explain them. I clear `description` and `FeaturedProductsList` in that case. On a first load both are most likely unset anyway, so that case should look the same.

The carousel carries state as well. `PreviousPosition` and `CurrentPosition` are compared by `findIndicatorPosition` to decide the direction of the indicator nudge. After a swipe from slide 1 back to slide 0 they hold 1 and 0. Preparing the first new slide with those values could be mistaken for a backward swipe and make the dots twitch for no reason. Setting both to 0 before `findIndicatorPosition(slides[0])` makes the two equal, so there is no direction to act on. On the first load they are probably 0 already.

`Position = 0` suits a load that brings new slides, but not one that brings none. If the user is on the fourth banner and asks for a reload while offline, the carousel shouldn't jump. I keep a reference to the slides shown before the load and reset the position only when they have been replaced, or when there were none to begin with. That second condition keeps the first load as it is today, even when it fails. What still has to be checked on a device is that the carousel really moves when `Position` is assigned 0 while it may already hold 0.

The retry counter has a subtler flaw. Its own comment says it goes back to 0 only when the retries run out, so a load that succeeds after two retries leaves it at 2 and the next load begins with part of its allowance spent. One load per instance hides this, but repeated loads would not. I reset it at the start of `ReloadHomePage` and correct the comment. The reset can't live in `GetHomePageDetails`, because that method is re-entered for each retry.

Overlap is the last concern. Two loads at once would share one counter and one `progressBar` instance, and could publish sections in any order. A simple flag makes a second call return straight away, and clearing it in `finally` means an unexpected exception can't block reloads for good. A plain bool should do, since these calls probably all come from the UI thread. The cost is that the ignored caller's await ends before the running load does, so I state that in the method's summary.

A test should pin down that a reload keeps Chains selected, falls back to the first category when Chains is missing, and clears the description and products when the list is empty. It should also confirm that a failed reload leaves `Position` untouched, that a call during a running load sends no second request, and that a further reload works afterwards. Construction followed by a single successful load should still end with the first category selected and `Position` at 0.

@@ -1,7 +1,8 @@
 /*
  * Loads the home screen: a banner carousel, featured categories with their products, new releases,
  * trending items and the user's stored favorites. The constructor starts a load that it does not
- * await. That load fetches the home page JSON and then reads favorites from local storage, which
+ * await, and ReloadHomePage runs the same load again on demand, keeping the selected category. A
+ * load fetches the home page JSON and then reads favorites from local storage, which
  * refreshes the favorite flags the fetch just set. One progress popup covers the fetch and is
  * removed on success or after the retries run out. Selecting a featured category marks it and
  * rebuilds the visible product list, and the carousel command drives the same five-dot indicator
@@ -29,9 +30,14 @@
     {
         public bool ReachedLastFeaturedIndex = false;
         /// <summary>
-        /// Retry counter for GetHomePageDetails; it goes back to 0 only when the retries run out.
+        /// Retry counter for GetHomePageDetails; it goes back to 0 when a load starts and when the
+        /// retries run out.
         /// </summary>
         private int retrycount;
+        /// <summary>
+        /// True while ReloadHomePage is running; the counter and the popup serve one load at a time.
+        /// </summary>
+        private bool isPageLoading;
         /// <summary>
         /// Pushed and removed by GetHomePageDetails; IsProgressBarVisible stops a retry from
         /// pushing it again.
@@ -53,20 +59,48 @@
         }
 
         /// <summary>
-        /// Favorites are read after the fetch so that getFavoriteProducts can refresh isFav on the
-        /// lists the fetch just created; Position is reset to 0 once everything is in place.
+        /// Starts the first load on behalf of the constructor, which cannot await it.
         /// </summary>
         private async void onPageLoad()
         {
             try
             {
+                await ReloadHomePage();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandling.writeExceptionData(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads the home page again. Favorites are read after the fetch so that
+        /// getFavoriteProducts can refresh isFav on the lists the fetch just created. A call made
+        /// while another load is running returns at once and does nothing.
+        /// </summary>
+        public async Task ReloadHomePage()
+        {
+            if (isPageLoading)
+                return;
+
+            isPageLoading = true;
+            try
+            {
+                retrycount = 0;
+                var shownSlides = slides;
                 await GetHomePageDetails();
                 getFavoriteProducts();
-                Position = 0;
-            }
-            catch (Exception e)
-            {
-                ExceptionHandling.writeExceptionData(e.ToString());
+                // A reload that brought no new slides leaves the carousel where the user has it.
+                if (shownSlides == null || slides != shownSlides)
+                    Position = 0;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandling.writeExceptionData(e.ToString());
+            }
+            finally
+            {
+                isPageLoading = false;
             }
         }
 
@@ -303,6 +337,9 @@
                             });
                             if (slides.Count > 0)
                             {
+                                // Positions left from the previous slides would look like a swipe.
+                                PreviousPosition = 0;
+                                CurrentPosition = 0;
                                 findIndicatorPosition(slides[0]);
                                 // PreviousPosition and CurrentPosition are updated before
                                 // findIndicatorPosition runs, because it compares them to decide
@@ -319,11 +356,22 @@
                                 // Each category tab is one third of the screen width.
                                 x.FeaturedProductTypeWidth = App.screen_width * 0.33;
                             });
+                            // Read before the list is replaced, so a tap during the fetch counts.
+                            var shownCategory = FeaturedCategoriesList?.FirstOrDefault(x => x.IsSelected);
                             FeaturedCategoriesList = homePageItems.featureCategoriesList;
-                            // The first category is selected at load, which also fills
-                            // FeaturedProductsList and description.
+                            // The category shown before is selected again by headline, or else the
+                            // first one, which also fills FeaturedProductsList and description.
                             if (FeaturedCategoriesList.Count > 0)
-                                ReloadProductsType(FeaturedCategoriesList[0]);
+                            {
+                                var sameCategory = shownCategory == null ? null
+                                    : FeaturedCategoriesList.FirstOrDefault(x => x.headline == shownCategory.headline);
+                                ReloadProductsType(sameCategory ?? FeaturedCategoriesList[0]);
+                            }
+                            else
+                            {
+                                description = null;
+                                FeaturedProductsList = null;
+                            }
                             // primaryCta.text is read without null checks, so a response without
                             // newProducts or its CTA throws here and the later sections are not
                             // prepared.
